The game ids, the version file names and the resource folders are three separate sets of constants, and nothing connects them. Code that holds only a game id has to carry its own table to find that game's version file or folder. The names do not line up well enough to derive one from another, so such tables are easy to get wrong.

We want one authoritative answer here: given a game id, its version file name and path, its folder, and its atlas folder. Ids without resources must be clearly distinguishable. Existing constants must keep their names and values.

The class holds three sets of constants that describe the same games. One set gives each game a number, such as GAME_BLACKJACK as 10 and GAME_SICBO as 12. Another gives each game a version file name, such as "Ver_DTFight.res". The third gives each game a folder, such as "Games/Basketball/". The relation between the three exists only in the reader's head, because no line says which file name or folder belongs to which number.

That matters as soon as the game is a variable. Code that knows at compile time that it deals with the basketball game can write Path_Basketball directly. Code that receives an int has to switch on it and spell out the pairs itself, and every place that needs this repeats the same knowledge. When a game is added, each of those private tables has to be found and extended, and nothing in the constants reminds anyone to do so.

Deriving the names from one another is not an option, because they are irregular. The id is GAME_TRRESURE while the file constant is FILE_VER_TREASURESLOT and the folder constant is Path_TreasureSlot. The lucky card game uses Scratch for both its file and its folder. GAME_TSGS has a folder called TSGirlsSlot. GAME_JUMBOWIN pairs with FILE_VER_JumboWin but with Path_JumboWinSlot, so even the Slot suffix comes and goes. These pairs have to be written down by someone who looks at all three names.

So I write them down once, next to the constants. GetVersionFile answers with the version file name for an id, and GetGamePath answers with the folder. Each is a plain switch with one case per id, returning the existing constant. No string is typed a second time, so a renamed file or folder is still changed in one place and the lookup follows it.

I considered a static dictionary for each relation. It would work, but it adds a static field that is built at run time to a class that so far consists of values fixed at compile time, and a duplicate key would only surface as an exception when the class is first used. With a switch, two cases for the same id are a compile error. For a table maintained by hand, that check is worth having, and the code stays as flat as the rest of the class.

Another route would be to replace the three sets with an array of records, one per game. That would read well, but it breaks the program. The select screen uses the slot aliases as case labels, and other id classes and enums initialise their members from the GAME_ constants, so those must remain compile-time constants. I therefore leave every constant with its name and value and only place methods beside them.

Two small combinations belong with the lookups, because they are the usual next step. The version files live under Path_Versions, so GetVersionPath joins that prefix to the file name. Atlases sit in an Atlas folder inside an area's folder, so GetGameAtlasPath joins GetGamePath and Path_Atlas. Both rely on the rule in the header that folder values end with a slash and join by plain concatenation, so neither inserts a separator.

Some ids have no resources of their own, and the answer for them has to be unmistakable. I return null and not an empty string. An empty string looks like a valid prefix, and a caller could join it to a file name and get a wrong but plausible relative path. Null can be tested directly. The two combining methods need care here, because C# treats null as empty in a concatenation: without a check, an unknown id would yield "Atlas/" or "Versions/". They test first and pass the null on.

A few examples make this concrete. For GAME_BASKETBALL, the present constants offer Path_Basketball only to someone who already knows to ask for it. With the lookup, GetGamePath gives "Games/Basketball/" and GetGameAtlasPath gives "Games/Basketball/Atlas/". For GAME_DTFIGHT, GetVersionFile gives "Ver_DTFight.res" and GetVersionPath gives "Versions/Ver_DTFight.res". For 11, which the comment on the table games calls unused, all four give null.

The lobby is a deliberate inclusion. It is not a playable game, but it has an id, a version file and the folder "Lobby/", and code that walks over areas will probably want it treated like the others. GAME_DATA is a deliberate omission. There is a FILE_VER_DATA, but whether it versions the player data area or a shared data folder is not certain from the names, so I would rather answer null than guess. FILE_VER_GAME is likewise returned for no id.

There is one limit the methods cannot remove. The header says the same integer can mean different things in different sets, and a lookup that takes an int cannot tell which set its argument came from. An activity id that happens to equal a game id gets that game's file. I say in the summary that the argument must be a GAME_ value. A separate type for game ids would prevent the mistake, but it would reach into every place that passes these ids as plain numbers.

The comments need attention too. The header states that every member is const, which stops being true once there are methods. I reword it so that it speaks of every value, and add that the methods answer with the values of this assembly. That is a real difference for callers in another assembly: a constant is copied into them when they are compiled, while a call picks up the present value without their being rebuilt.

The remaining risk is a new game whose id gets no case. The compiler does not notice that, and the result would be a silent null. I put a reminder in the summary over the table games, where the id ranges are described and where someone choosing a new number is likely to look. The summary on the version file names also points to the lookup, so that a reader who starts from the strings finds it as well.

A test should pin the irregular pairs first, since those are the ones a reader gets wrong: the treasure, lucky card, TSGS and jumbo win games, each with both file and folder. It should then go over all ids that have cases and check that both lookups return a value, that no two ids share one, and that every folder ends with a slash. Finally it should check that GAME_NONE, GAME_DATA, GAME_SLOTLIST, GAME_VIDEO and the unused 11 give null from all four methods, which covers the concatenation trap.

@@ -4,8 +4,9 @@
  * Each numeric set is numbered on its own, so the same integer can mean different things in
  * different sets, and an int alone does not say which set it came from. The strings are relative
  * names with no leading slash, and folder values end with '/' so they join file names by plain
- * concatenation. Every member is const, so its value is copied into each compiled caller, and any
- * assembly using one must be rebuilt after a value changes.
+ * concatenation. Every value is const, so it is copied into each compiled caller, and any
+ * assembly using one must be rebuilt after a value changes. The methods only map a game id to the
+ * file and folder names below; being calls, they always answer with this assembly's values.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Table and arcade games occupy 10–24 with 11 unused; slots are 110–125, small games 201–203,
-    /// the slot list 254 and video 999.
+    /// the slot list 254 and video 999. A new game id also needs its case in GetVersionFile and in
+    /// GetGamePath, or they answer null for it.
     /// </summary>
     public const int GAME_BLACKJACK = 10;        //撲克21點
     public const int GAME_SICBO = 12;            //骰寶
@@ -317,7 +319,7 @@
     public const string FILE_VER_GAME = "Ver_Game.res";                //File-版控
     /// <summary>
     /// One version file name per area or game; these use the .res extension while the data files
-    /// below use .txt.
+    /// below use .txt. GetVersionFile picks the name that belongs to a game id.
     /// </summary>
     public const string FILE_VER_DATA = "Ver_Data.res";                //File-版控
     public const string FILE_VER_LOBBY = "Ver_Lobby.res";              //File-版控
@@ -359,6 +361,56 @@
     public const string FILE_VER_DTFight = "Ver_DTFight.res";          //File-版控
     public const string FILE_VER_JumboWin = "Ver_JumboWin.res";          //File-版控
 
+    /// <summary>
+    /// Version file name of a game, or null for an id that has none. The argument must be a GAME_
+    /// value; ids of the other sets overlap and would be taken for games. No id answers with
+    /// FILE_VER_GAME or FILE_VER_DATA.
+    /// </summary>
+    public static string GetVersionFile(int gameId)
+    {
+        switch (gameId)
+        {
+            case GAME_LOBBY: return FILE_VER_LOBBY;
+            //Table and arcade games
+            case GAME_BLACKJACK: return FILE_VER_BLACKJACK;
+            case GAME_SICBO: return FILE_VER_SICBO;
+            case GAME_NIUNIU: return FILE_VER_NIUNIU;
+            case GAME_LUCKYCARD: return FILE_VER_LUCKYCARD;     //Ver_Scratch.res
+            case GAME_REDDOG: return FILE_VER_REDDOG;
+            case GAME_BINGO: return FILE_VER_BINGO;
+            case GAME_PUSHDOTS: return FILE_VER_PUSHDOTS;
+            case GAME_MAHJONG: return FILE_VER_MAHJONG;
+            case GAME_SPORTGAME: return FILE_VER_SPORTGAME;
+            case GAME_HORSERACE: return FILE_VER_HORSERACE;
+            case GAME_COWCOWTABLE: return FILE_VER_COWCOWTABLE;
+            case GAME_GRABBANKERCOW: return FILE_VER_GRABBANKERCOW;
+            case GAME_BACCARAT: return FILE_VER_BACCARAT;
+            case GAME_DTFIGHT: return FILE_VER_DTFight;
+            //Slots
+            case GAME_HERO: return FILE_VER_HEROSLOT;
+            case GAME_GIBOW: return FILE_VER_GIBOWSLOT;
+            case GAME_FRUIT: return FILE_VER_FRUITSLOT;
+            case GAME_OCEAN: return FILE_VER_OCEANSLOT;
+            case GAME_TSGS: return FILE_VER_TSGSSLOT;
+            case GAME_FLOWER: return FILE_VER_FLOWERSLOT;
+            case GAME_TRRESURE: return FILE_VER_TREASURESLOT;
+            case GAME_MYTH: return FILE_VER_MYTHSLOT;
+            case GAME_SOUTH: return FILE_VER_SOUTHSLOT;
+            case GAME_SANGO: return FILE_VER_SANGOSLOT;
+            case GAME_JOKER: return FILE_VER_JOKERSLOT;
+            case GAME_HULA: return FILE_VER_HULASLOT;
+            case GAME_SKYSON: return FILE_VER_SKYSONSLOT;
+            case GAME_MOWCOW: return FILE_VER_MOWCOWSLOT;
+            case GAME_ISLAND: return FILE_VER_ISLANDSLOT;
+            case GAME_JUMBOWIN: return FILE_VER_JumboWin;
+            //Small games
+            case GAME_LITTLEGAMELIST: return FILE_VER_LITTLEGAMELIST;
+            case GAME_ASKGOD: return FILE_VER_ASKGOD;
+            case GAME_BASKETBALL: return FILE_VER_BASKETBALL;
+            default: return null;
+        }
+    }
+
     //--Resources--//
     public const string FILE_HTTP = "HTTP.txt";     //File-伺服器處理
     /// <summary>
@@ -394,6 +446,16 @@
     public const string Path_Log = "Log/";      //本地Log檔儲存路徑
     
     public const string Path_Versions = "Versions/";
+
+    /// <summary>
+    /// Version file of a game including its folder, or null where GetVersionFile has no name.
+    /// </summary>
+    public static string GetVersionPath(int gameId)
+    {
+        string file = GetVersionFile(gameId);
+        return file == null ? null : Path_Versions + file;
+    }
+
     public const string Path_Lobby = "Lobby/";
     public const string Path_HeroSlot = "Games/HeroSlot/";
     public const string Path_GibowSlot = "Games/GibowSlot/";
@@ -467,6 +529,55 @@
     public const string Path_Basketball = "Games/Basketball/";
 
     /// <summary>
+    /// Resource folder of a game, ending with '/', or null for an id that has none. The argument
+    /// must be a GAME_ value, as for GetVersionFile.
+    /// </summary>
+    public static string GetGamePath(int gameId)
+    {
+        switch (gameId)
+        {
+            case GAME_LOBBY: return Path_Lobby;
+            //Table and arcade games
+            case GAME_BLACKJACK: return Path_BlackJack;
+            case GAME_SICBO: return Path_SicBo;
+            case GAME_NIUNIU: return Path_NiuNiu;
+            case GAME_LUCKYCARD: return Path_LuckyCard;         //Games/Scratch/
+            case GAME_REDDOG: return Path_RedDog;
+            case GAME_BINGO: return Path_Bingo;
+            case GAME_PUSHDOTS: return Path_PushDots;
+            case GAME_MAHJONG: return Path_Mahjong;
+            case GAME_SPORTGAME: return Path_SportGame;
+            case GAME_HORSERACE: return Path_HorseRace;
+            case GAME_COWCOWTABLE: return Path_CowCowTable;
+            case GAME_GRABBANKERCOW: return Path_GrabBankerCow;
+            case GAME_BACCARAT: return Path_Baccarat;
+            case GAME_DTFIGHT: return Path_DTFight;
+            //Slots
+            case GAME_HERO: return Path_HeroSlot;
+            case GAME_GIBOW: return Path_GibowSlot;
+            case GAME_FRUIT: return Path_FruitSlot;
+            case GAME_OCEAN: return Path_OceanSlot;
+            case GAME_TSGS: return Path_TSGsSlot;               //Games/TSGirlsSlot/
+            case GAME_FLOWER: return Path_FlowerSlot;
+            case GAME_TRRESURE: return Path_TreasureSlot;
+            case GAME_MYTH: return Path_MythSlot;
+            case GAME_SOUTH: return Path_SouthSlot;
+            case GAME_SANGO: return Path_SanGoSlot;
+            case GAME_JOKER: return Path_JokerSlot;
+            case GAME_HULA: return Path_HulaSlot;
+            case GAME_SKYSON: return Path_SkySonSlot;
+            case GAME_MOWCOW: return Path_MowCowSlot;
+            case GAME_ISLAND: return Path_IslandSlot;
+            case GAME_JUMBOWIN: return Path_JumboWinSlot;
+            //Small games
+            case GAME_LITTLEGAMELIST: return Path_LittleGameList;
+            case GAME_ASKGOD: return Path_AskGod;
+            case GAME_BASKETBALL: return Path_Basketball;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Lower-case "games/", unlike the "Games/" prefix of the per-game paths; on a case-sensitive
     /// file system these are different folders.
     /// </summary>
@@ -474,6 +585,16 @@
 
     //Atlas
     public const string Path_Atlas = "Atlas/";         //Atlas Node
+
+    /// <summary>
+    /// Atlas folder inside a game's own folder, or null where GetGamePath has no folder.
+    /// </summary>
+    public static string GetGameAtlasPath(int gameId)
+    {
+        string path = GetGamePath(gameId);
+        return path == null ? null : path + Path_Atlas;
+    }
+
     /// <summary>
     /// Starts with a hyphen and has no slash, so it reads as a suffix to a name rather than a
     /// folder.
